In the settings panel, the pet display dropdown can show two different monitors under the same number. A monitor's number comes from its name when the name carries one, and otherwise from its place in the list, and nothing keeps the two from clashing. The user then cannot tell which option is which. Each connected display should have a number of its own, with numbers found in names taking precedence. The displays should also be listed in ascending number order, since today they can read "2, 1". Picking an option must still select the display it describes.

The dropdown entry for a display is built inside one loop, and each label is worked out in isolation. GetDisplayLabel receives the name, the list position plus one as a fallback, and the primary flag. If the name ends in something like "(DISPLAY2)" it uses 2; otherwise it uses the fallback. Nothing in that call knows what number any other display has been given, and that is the whole cause of the problem.

A small input shows it. Take two displays in this order: id A named "Monitor (DISPLAY2)" and id B named "Generic". For A the tag parses to 2, so the label number is 2. For B there is no tag, so the fallback applies, and at index 1 that is also 2. Unless one of them is primary and gains the suffix, the two labels are identical, and the user has to guess.

It also happens the other way round. With "Generic" first and "Monitor (DISPLAY1)" second, the untagged one gets 1 from its position and the tagged one gets 1 from its name. So I cannot fix this by walking the list once and bumping whichever display comes later, because the later one here is the one whose number is actually known. Two names carrying the same tag would collide as well, although I expect that to be rare.

The numbers therefore have to be assigned across the whole list before any label is formatted. I split the work into two rounds. In the first, every display whose name holds a usable number claims it, and if two claim the same one, the first in the model's order keeps it. In the second, every display still without a number takes its position plus one if that is free, or else the lowest number from 1 upward that nobody holds.

Keeping the position as the preferred choice is deliberate. A simpler rule would hand the lowest free number to every untagged display, but that renumbers displays that are not in conflict: with "Monitor (DISPLAY5)" followed by "Generic", the second is 2 today and would become 1. With the position tried first it stays 2. When no name carries a tag at all, the numbers are still 1, 2, 3 and so on, exactly as they are now.

There is one case where an untagged display moves although its own number was not a duplicate. With untagged A, untagged B and a third display tagged 1, A loses 1 and takes 2, and B then finds 2 taken and gets 3. A further round letting B keep 2 would push A to 3 and list B ahead of A, which seems no better. I accept the small shift, since the result is unique and the untagged displays keep their relative order.

Once numbers are unique, ordering is the natural companion. The loop currently follows the model's order, so tagged displays given as 2 then 1 appear as 2 then 1 in the list. After the fix this would show up more often, because a display that loses its position can end up with a lower number than the one before it. Sorting by number makes the list read the way a user expects, and because no two numbers are equal, it does not matter that List.Sort is unstable.

Running the first example through the new code: A claims 2 in the first round, B wants 2 in the second, finds it held and takes 1. After sorting, the entries are B with number 1 and A with number 2. The id map becomes the empty slot, then B, then A. If the preferred id is B, the selected index is now 1, where it used to be 2.

That index change is the part to be careful about. mDisplayIds runs parallel to the options, and a selected index maps straight to a display id, so ids and labels must be reordered together. I keep this safe by having the refresh loop walk the finished, sorted entries and add the id and the label in the same iteration. The preferred check stays in that iteration too, so selectedIndex is still the last slot added when the id matches. No separate index translation is needed anywhere.

To carry this I want a small private struct holding the id, the number and the primary flag. The name is no longer needed once the number is known. Reordering the model's own collection would be the alternative, but that data belongs to PetDisplayModel, and other code probably reads it in its present order. The numbering is purely a matter of how this dropdown presents the displays, so it should stay here.

GetDisplayLabel then divides cleanly. The search for the tag becomes its own function, which returns the parsed number, or 0 when there is no tag, no valid number or a value of 0 or less. Zero is a safe marker because only positive values were ever accepted from a name. What remains of GetDisplayLabel takes a finished number and the primary flag and formats them with the same two language keys. The parsing itself keeps its rules, including taking the last tag in the name and ignoring case.

The entry for a preferred display that is not connected deserves a look, because it is placed by position as well. It is appended after the loop when selectedIndex is still 0 and the preferred id is not empty. It has no number, so it takes no part in the numbering or the sort and stays last. The example in its comment, with preferred id B and a single display A, still puts it at index 2. I extend that comment so nobody later tries to sort it in with the rest.

Edge cases are mild. An empty display list gives an empty array and no entries, so only the first option and possibly the disconnected one remain. A null or empty name still counts as untagged. A very large tagged number is simply claimed, and the search for a free number starts from 1, so it never counts up towards it. That search always ends, because only finitely many numbers are taken. The public surface does not move: UIPanelSetting holds this component through its serialized Display field, and that keeps working as it is, since everything new here is private.

If tests are written, they should pin the numbers and the ids together, because a label that is right beside an id that is wrong would be worse than today's ambiguity. I would cover a tagged display followed by an untagged one that collides, the reverse order, two equal tags, and a list without any tags keeping its present numbering. Each should check that the preferred id ends up at the selected index, and one should check that the disconnected entry stays at the end. The comments on the class and on mDisplayIds should also mention the number order, since a reader could otherwise assume that the slots follow the model's sequence.

@@ -3,7 +3,8 @@
  * the user picks one. OnEnable fetches the model and subscribes to its Changed event and to
  * language changes, and OnDisable undoes both. Each subscription rebuilds the option list through
  * RefreshDisplays. mDisplayIds runs parallel to the dropdown options, so a selected index maps
- * straight to a display id.
+ * straight to a display id. The displays are listed by ascending number rather than in model
+ * order, and no two of them share a number.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,7 +19,8 @@
 		private IUnRegister mLanguageRegistration;
 		/// <summary>
 		/// Parallel to the dropdown options: slot 0 holds string.Empty for the first, non-display
-		/// option, and each later slot holds the id of the option at the same index.
+		/// option, and each later slot holds the id of the option at the same index. Displays sit
+		/// here in the order of their numbers, not in the order of PetDisplayModel.Displays.
 		/// </summary>
 		private readonly List<string> mDisplayIds = new List<string>();
 
@@ -31,6 +33,17 @@
 		[SerializeField] public Image ImgPlayerTopOn;
 		[SerializeField] public Image ImgPlayerTopCheckMark;
 
+		/// <summary>
+		/// One display as the dropdown presents it: the id behind the option, the number in its
+		/// label and whether the label carries the primary suffix.
+		/// </summary>
+		private struct DisplayEntry
+		{
+			public string Id;
+			public int Number;
+			public bool IsPrimary;
+		}
+
 		private void Awake()
 		{
 			// Fails at load when the dropdown is unbound, rather than with a null reference on the
@@ -86,12 +99,13 @@
 				: LanKit.GetLan("settings.windowsOnly"));
 
 			int selectedIndex = 0;
-			for (var i = 0; i < mDisplayModel.Displays.Count; i++)
-			{
-				var display = mDisplayModel.Displays[i];
-				mDisplayIds.Add(display.Id);
-				options.Add(GetDisplayLabel(display.Name, i + 1, display.IsPrimary));
-				if (display.Id == mDisplayModel.PreferredId)
+			// The entries are already sorted; adding id and label in the same step keeps the id map
+			// in line with the options.
+			foreach (var entry in BuildDisplayEntries())
+			{
+				mDisplayIds.Add(entry.Id);
+				options.Add(GetDisplayLabel(entry.Number, entry.IsPrimary));
+				if (entry.Id == mDisplayModel.PreferredId)
 				{
 					selectedIndex = mDisplayIds.Count - 1;
 				}
@@ -99,7 +113,8 @@
 
 			// A preferred id that matched no display gets its own entry. Example: PreferredId "B"
 			// with Displays [A] leaves selectedIndex 0, so id "B" is appended at index 2 and
-			// selected, labelled as a fallback because one display is present.
+			// selected, labelled as a fallback because one display is present. The entry has no
+			// number, so it stays last, behind all the numbered displays.
 			if (selectedIndex == 0 && !string.IsNullOrEmpty(mDisplayModel.PreferredId))
 			{
 				selectedIndex = mDisplayIds.Count;
@@ -120,13 +135,77 @@
 			DropdownPetDisplay.interactable = mDisplayModel.IsSupported && mDisplayModel.Displays.Count > 0;
 		}
 
-		private static string GetDisplayLabel(string name, int fallbackNumber, bool isPrimary)
-		{
-			int displayNumber = fallbackNumber;
+		/// <summary>
+		/// Gives every display of the model a number of its own and returns the displays in
+		/// ascending number order.
+		/// </summary>
+		private List<DisplayEntry> BuildDisplayEntries()
+		{
+			var displays = mDisplayModel.Displays;
+			var numbers = new int[displays.Count];
+			var takenNumbers = new HashSet<int>();
+
+			// Numbers found in the names are claimed first, so a display without one can never
+			// take them. When two names hold the same number, the earlier display keeps it.
+			for (var i = 0; i < numbers.Length; i++)
+			{
+				int parsed = ParseDisplayNumber(displays[i].Name);
+				if (parsed > 0 && takenNumbers.Add(parsed))
+				{
+					numbers[i] = parsed;
+				}
+			}
+
+			// A 0 marks a display that has no number yet. Example: "Monitor (DISPLAY2)" followed
+			// by "Generic" leaves the second at 0; its position number 2 is taken, so it gets 1.
+			for (var i = 0; i < numbers.Length; i++)
+			{
+				if (numbers[i] == 0)
+				{
+					numbers[i] = TakeFreeNumber(i + 1, takenNumbers);
+				}
+			}
+
+			var entries = new List<DisplayEntry>(numbers.Length);
+			for (var i = 0; i < numbers.Length; i++)
+			{
+				entries.Add(new DisplayEntry
+				{
+					Id = displays[i].Id,
+					Number = numbers[i],
+					IsPrimary = displays[i].IsPrimary
+				});
+			}
+
+			// The numbers are unique, so the order is fully determined.
+			entries.Sort((a, b) => a.Number.CompareTo(b.Number));
+			return entries;
+		}
+
+		/// <summary>
+		/// Claims the preferred number when it is free, otherwise the lowest free number from 1 up.
+		/// </summary>
+		private static int TakeFreeNumber(int preferredNumber, HashSet<int> takenNumbers)
+		{
+			int number = preferredNumber;
+			if (takenNumbers.Contains(number))
+			{
+				number = 1;
+				while (takenNumbers.Contains(number))
+				{
+					number++;
+				}
+			}
+
+			takenNumbers.Add(number);
+			return number;
+		}
+
+		private static int ParseDisplayNumber(string name)
+		{
 			// Takes the number from a trailing "(DISPLAYn)" in the name. For "Monitor (DISPLAY2)"
-			// the digits between the tag and ')' parse to 2, which is used; with no tag, a
-			// non-number or a value of 0 or less, it uses fallbackNumber, the list position plus
-			// one.
+			// the digits between the tag and ')' parse to 2, which is returned; with no tag, a
+			// non-number or a value of 0 or less, it returns 0.
 			int start = string.IsNullOrEmpty(name) ? -1 : name.LastIndexOf("(DISPLAY", System.StringComparison.OrdinalIgnoreCase);
 			if (start >= 0)
 			{
@@ -134,10 +213,15 @@
 				int end = name.IndexOf(')', start);
 				if (end > start && int.TryParse(name.Substring(start, end - start), out int parsed) && parsed > 0)
 				{
-					displayNumber = parsed;
-				}
-			}
-
+					return parsed;
+				}
+			}
+
+			return 0;
+		}
+
+		private static string GetDisplayLabel(int displayNumber, bool isPrimary)
+		{
 			return LanKit.Format("settings.display", displayNumber)
 				+ (isPrimary ? LanKit.GetLan("settings.primarySuffix") : string.Empty);
 		}
